On the received cheque form, once a counterparty has been picked in cmbName_Hesab_Daryaft_Konande, the keyboard gives no way to take it out again: Backspace and Delete are simply swallowed. Let the user press plain Delete in that combo to empty the whole choice, meaning name, code and ID together, so that a wrong pick can be undone. Hand editing of the text must stay blocked.

The key handler of the combo treats Backspace and Delete alike: both set SuppressKeyPress and nothing else happens. That is deliberate, because the visible name belongs to a code and an ID, and removing single characters from the name would leave the three out of step. The side effect is that a user who picks the wrong counterparty can press Delete as often as they like and still has that counterparty in the form. Replacing it through the search is possible, but returning to an empty choice from these keys is not.

I want to keep the protection and give Delete a meaning that fits it. Letting the key through to the control would be the shortest route, but it would edit the name alone and leave TCode_Hesab_Daryaft_Konande and T_ID_tbl_TarafHesab1 holding the old account. So the key stays suppressed, and the handler empties the name, the code and the ID in one step. I put the three assignments in a small method of their own, so that the rule that they go together is written down in one spot. Backspace stays blocked, since people press it expecting to lose one character, and losing the whole choice would be a surprise.

Take a combo that shows "Ali" with code "110301005" and ID "7". Today Delete leaves all three exactly as they are. With the new behaviour Delete leaves three empty strings. Backspace on the same values changes nothing, before or after. Shift+Delete also arrives with KeyCode equal to Keys.Delete, and it is a cut shortcut, so I require Modifiers to be Keys.None for the clearing. The modified forms are still suppressed by the first test and do nothing more. Pressing Delete when the choice is already empty just writes empty strings again.

The suppression comes before the clearing, so the control never acts on the key itself. I see no need to touch the ClassLayer.GlobalVars values: they carry the choice to and from the search dialog, and the search probably fills them from the controls each time it opens, so it should start from the emptied fields. One thing still has to be checked: that the save path accepts an empty ID text, or reports a missing counterparty, and does not try to parse it blindly. The comments that describe the key handling also need to change, because they say that the keys other than Space are only blocked.

A test on the form should pin down four cases: plain Delete empties all three fields, Backspace leaves them alone, Shift+Delete leaves them alone, and Ctrl+V and Ctrl+X remain suppressed. It should also confirm that SuppressKeyPress is true after a plain Delete.

@@ -6,7 +6,7 @@
  * tbl_Sarfasl through the shared dtSearch table. It also enables or clears
  * cmbName_Hesab_Daryaft_Konande, and may refill it from the last row of dtOld_V_ch. The combo gets
  * its value only from frmSearch_Select_Tafsil1, opened by a dropdown or the Space key, and values
- * pass both ways through ClassLayer.GlobalVars.
+ * pass both ways through ClassLayer.GlobalVars. The Delete key empties the chosen counterparty.
  */
 using ClassLayer.Amaliyat_Paye;
 using FarsiMessageBox;
@@ -421,8 +421,19 @@
             catch (Exception ex) { MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
         /// <summary>
-        /// Space opens the same search flow as the dropdown handler. The other keys handled here
-        /// are blocked so the combo text cannot be edited by hand.
+        /// Empties the chosen counterparty. The name, code and ID describe one account, so they are
+        /// always cleared together.
+        /// </summary>
+        private void Clear_Hesab_Daryaft_Konande()
+        {
+            cmbName_Hesab_Daryaft_Konande.Text = "";
+            TCode_Hesab_Daryaft_Konande.Text = "";
+            T_ID_tbl_TarafHesab1.Text = "";
+        }
+        /// <summary>
+        /// Space opens the same search flow as the dropdown handler. Plain Delete empties the whole
+        /// choice. The other keys handled here are blocked so the combo text cannot be edited by
+        /// hand.
         /// </summary>
         private void cmbName_Hesab_Daryaft_Konande_KeyDown(object sender, KeyEventArgs e)
         {
@@ -496,11 +507,16 @@
                         T_ID_tbl_TarafHesab1.Text = ClassLayer.GlobalVars.Global_ID_tbl;
                     }
                 }
-                // Backspace and Delete are stopped at KeyDown so they cannot remove any text.
+                // Backspace and Delete are stopped at KeyDown so they cannot remove single
+                // characters and leave a name that no longer matches its code.
                 if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
                     e.SuppressKeyPress = true;
+                // Plain Delete drops the whole choice. Combinations such as Shift+Delete are only
+                // blocked by the test above.
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                    Clear_Hesab_Daryaft_Konande();
                 // Blocks paste and cut with Ctrl+V and Ctrl+X. Together with the KeyPress filter,
-                // the combo can change only through the search dialog or code.
+                // the combo can change only through the search dialog, the Delete key or code.
                 if (e.Control && (e.KeyCode == Keys.V || e.KeyCode == Keys.X))
                     e.SuppressKeyPress = true;
             }
